When a native door is commanded open or closed, confirmation is abandoned after a fixed 30 seconds, or 60 on the A380, even if the door is still visibly travelling. A slow door that would finish moments later is treated as unconfirmed. Keep waiting while the door makes real progress towards its target, within a firm upper limit. Doors that never move should still give up as early as today.

The confirmation loop in the native door operation runs while DateTime.UtcNow is below deadline, and deadline is set once from startedUtc: 60 seconds ahead when isA380 is true, 30 seconds otherwise. The position read on each pass is kept in lastPosition, but until it reaches the target it has no influence on how long the loop runs. The loop therefore cannot tell a door that ignored the command from one that is most of the way there. Both run out of time at the same moment, and the operation then probably surfaces as a timeout that sends the user to work the door by hand.

The simplest remedy is a larger fixed number, but that makes every dead door take longer to report, which is the case where the user most needs a prompt answer. Sending the command again is another option, but I do not know that repeating it mid-travel is harmless. The position is already polled, so I prefer to let it decide. The normal window stays as it is. Each advance of at least 0.01 towards the target guarantees another 10 seconds from that moment, and the total can never pass twice the window: 60 seconds normally, 120 on the A380.

Take an opening door on an ordinary aircraft that climbs steadily and reads 0.70 as the 30 seconds expire. Today the loop ends there, although the door is still moving. With the new rule, an advance seen at 29 seconds moves the deadline to 39, later advances move it again, and the loop goes on reading until the door arrives or 60 seconds have passed. Now take a door that sticks at 0.40 after 12 seconds. Its last advance only justifies waiting until 22, which is earlier than 30, so the deadline is untouched and the wait ends at 30 as it does now.

Progress has to be measured against the furthest position reached, not the previous reading. Otherwise a door wobbling between 0.40 and 0.42 would count as advancing on every upswing. The first valid reading only sets the baseline. Missing, non-finite or out-of-range readings are ignored for this purpose, and the comparison is reversed for closing, where progress means a falling value. An extension may only move the deadline later, never earlier, and it is clamped to the upper limit.

The timed-door and manual-door code also call this operation with a token named timeout, so those callers probably impose limits of their own that may end the wait sooner. That still has to be checked, but the delay observes the token, so their cancellation keeps working during an extended wait. A test should pin down four cases: a slow steady door outlasting the first window, a motionless door ending at 30 seconds, an oscillating door gaining nothing after its furthest point, and a crawling door stopping at the upper limit, with opening and closing both covered.

@@ -573,8 +573,14 @@
             if (!TrySetNativePayloadDoors(new[] { door.Point }, open, "GSX timed " + door.Name))
                 throw new InvalidOperationException("Native door control unavailable.");
             var startedUtc = DateTime.UtcNow;
-            // The A380 gets a 60 second confirmation window; other aircraft get 30 seconds.
-            var deadline = startedUtc.AddSeconds(isA380 ? 60 : 30);
+            // The A380 gets a 60 second confirmation window; other aircraft get 30 seconds. A door
+            // still travelling towards its target is given progressGrace from each advance, but the
+            // whole wait never exceeds twice the window.
+            var window = TimeSpan.FromSeconds(isA380 ? 60 : 30);
+            var progressGrace = TimeSpan.FromSeconds(10);
+            var deadline = startedUtc + window;
+            var latestDeadline = deadline + window;
+            double? furthestPosition = null;
             double? lastPosition = null;
             while (DateTime.UtcNow < deadline)
             {
@@ -590,6 +596,24 @@
                         $"[GSX Doors] {door.Name}: {(open ? "open" : "closed")} confirmed, point={door.Point}, position={lastPosition.Value:F3}, readback={readback}.");
                     return;
                 }
+                // Progress is measured from the furthest valid reading, so a door that oscillates
+                // or sticks earns no extra time; the first valid reading is only the baseline.
+                if (lastPosition.HasValue && double.IsFinite(lastPosition.Value)
+                    && lastPosition.Value is >= 0 and <= 1)
+                {
+                    if (!furthestPosition.HasValue)
+                        furthestPosition = lastPosition;
+                    else if (open
+                        ? lastPosition.Value - furthestPosition.Value >= 0.01
+                        : furthestPosition.Value - lastPosition.Value >= 0.01)
+                    {
+                        furthestPosition = lastPosition;
+                        var extended = DateTime.UtcNow + progressGrace;
+                        if (extended > latestDeadline) extended = latestDeadline;
+                        // An early advance must not shorten the normal window.
+                        if (extended > deadline) deadline = extended;
+                    }
+                }
                 // The delay observes the token, so cancellation ends polling without waiting a
                 // full interval.
                 await System.Threading.Tasks.Task.Delay(FenixFuelSettlePollMs, token);
